A background prefetch gets only one chance. If none of the configured sources can deliver the bundle at that moment, a warning is logged and the request is forgotten. A short network drop therefore undoes the preparation, and the player waits for the download later, when the bundle is really needed.

A prefetch whose download fails should be tried again in later idle runs, behind whatever else is waiting. The number of extra tries should be limited, two by default, and adjustable next to the other public settings, with zero meaning no retry. When the tries run out, a warning should say so.

The gap sits between `FetchBundle` and the idle code that drives it. When no source reports success, `FetchBundle` logs "failed to fetch bundle ... after trying ... sources", removes the key from `_activeFetches` and ends with `yield break`. The idle side only steps the iterator to its end and does nothing afterwards. An iterator that ends after a failure looks the same as one that ends after a success, so the caller cannot tell that the bundle never arrived. The entry in `bundleRequest` has probably left the queue by then, so nothing remembers that somebody wanted it.

The first thing I need is a way for the failure to reach the caller. An iterator method cannot have `out` or `ref` parameters, so I give `FetchBundle` an extra `Action` called `onDownloadFailed` and invoke it in the `!success` branch. The idle side passes a lambda that sets a local `failed`. The alternative is to ask `QueryBundle` afterwards whether the level was reached. That lumps different cases together: the summary of `FetchBundle` says it also returns early when the store already has a request for the key, and that is not a failure. Retrying there would spend tries on a bundle another request is already handling.

I deliberately limit the retry to the download. `FetchBundle` can probably also fail later, when a file already on disk does not load, but another run would most likely read the same file again and fail in the same way. Fixing that means deciding whether to delete the file, which is a separate question. The callback is therefore raised only where all sources have been tried, and its place in the summary says so.

For the retry itself I considered looping on the spot inside the idle code. That would hold up every other waiting prefetch while one bundle keeps failing, and it would repeat the attempt at the moment it is least likely to work. Putting the entry back through `PrepareBundle` sends it to the end of the queue, so other waiting names go first. `PrepareBundle` can also return before its `Enqueue` call, probably when the same name is already waiting at a sufficient level, so a request made while the fetch was running should not lead to a second entry.

The retries have to be bounded, because a bundle missing from every source would otherwise circulate forever and the queue would never become empty. I count failed tries per name in `_prefetchFailures` and compare the count with a public `prefetchRetries`, which sits beside `idleWorkDelay` because both tune idle work. Two is a modest default. The count is removed when the tries are used up and also whenever a fetch ends without a failed download, so a later request for the same name starts afresh.

Take "ui/menu" requested at `Local` while two sources are configured and both are down. Under the present lines `countSources` reaches 2, the warning is logged, the iterator ends and the request is gone. Under the new lines the first failure finds no count, stores 1 and queues the name again. The second finds 1 and stores 2. The third finds 2, which is not below `prefetchRetries`, so the count is dropped and a warning says the prefetch is given up after 3 tries. If the network returns before the second try, `failed` stays false and the count of 1 is removed.

With `prefetchRetries` at 0 the first failure already satisfies `failures >= prefetchRetries`, so nothing is queued again, as today, apart from the extra warning. One limit remains: I add no waiting time between tries. If nothing else is queued, they may follow each other closely, depending on how often the idle code runs, so a long outage can still use them up. A timed pause would have to decide whether other names wait too, and I leave that out.

A test should use a source that fails a set number of times. It should pin down that one failure followed by success gets the bundle fetched without a second request, that a source which always fails is asked three times at the default and once at zero, and that another queued name is served before the retry. It should also check that a new request after giving up gets its full number of tries. `FetchBundle` is private and its new parameter is required, so the compiler will point out any call I miss. The signature of `PrepareBundle` stays as it is for its callers.

@@ -78,6 +78,18 @@
         /// </summary>
         public int idleWorkDelay = 90;
 
+        /// <summary>
+        /// Extra tries for a prefetch whose download failed; with 2, the sources are asked at most
+        /// three times before the prefetch is given up, and with 0 it is never retried.
+        /// </summary>
+        public int prefetchRetries = 2;
+
+        /// <summary>
+        /// Failed download tries per prefetched bundle name; a name is removed when its fetch ends
+        /// without a failed download or when its tries are used up.
+        /// </summary>
+        private IDictionary<string, int> _prefetchFailures = new Dictionary<string, int>();
+
         private DateTime _birthday = DateTime.Now;
         /// <summary>
         /// Pending prefetches as (name, target level); IdleWorker takes one per run, oldest first.
@@ -155,6 +167,25 @@
             }
 
             _pendingCacheDownloads.Enqueue(new Tuple<string, Availability>(bundleName, availability));
+        }
+
+        /// <summary>
+        /// Puts a prefetch whose download failed at the end of the queue again, or gives it up with
+        /// a warning once prefetchRetries extra tries have been used.
+        /// </summary>
+        private void RetryPrefetch(string bundleName, Availability availability)
+        {
+            _prefetchFailures.TryGetValue(bundleName, out var failures);
+            if (failures >= prefetchRetries)
+            {
+                // Forgetting the count gives a later request for this name its full number of tries.
+                _prefetchFailures.Remove(bundleName);
+                Logger.LogWarning(LoggerModules.BundleManager, $"giving up prefetch of bundle {bundleName} after {failures + 1} tries");
+                return;
+            }
+
+            _prefetchFailures[bundleName] = failures + 1;
+            PrepareBundle(bundleName, availability);
         }
 
 
@@ -588,8 +619,18 @@
                 else
                 {
                     var crc = (uint)bundleEntry["crc"];
-                    var downloader = FetchBundle(bundleRequest.First, bundleRequest.Second, crc);
+                    var failed = false;
+                    var downloader = FetchBundle(bundleRequest.First, bundleRequest.Second, crc, () => { failed = true; });
                     while (downloader.MoveNext()) yield return downloader.Current;
+
+                    if (failed)
+                    {
+                        RetryPrefetch(bundleRequest.First, bundleRequest.Second);
+                    }
+                    else
+                    {
+                        _prefetchFailures.Remove(bundleRequest.First);
+                    }
                 }
             }
 
@@ -604,8 +645,9 @@
         /// Brings a bundle up to a requested level without keeping it loaded. It returns early when
         /// the target is Remote or lower, the bundle is already at that level, or the store already
         /// has a request for the key. A LocalArchived target stops once the file is downloaded.
-        /// </summary>
-        private IEnumerator FetchBundle(string key,Availability requestedAvailability, uint crc)
+        /// onDownloadFailed is called only when no source could deliver the file.
+        /// </summary>
+        private IEnumerator FetchBundle(string key,Availability requestedAvailability, uint crc, Action onDownloadFailed)
         {
             if (requestedAvailability <= Availability.Remote)
             {
@@ -647,6 +689,7 @@
                 if (!success)
                 {
                     Logger.LogWarning(LoggerModules.BundleManager, $"failed to fetch bundle {key} after trying {countSources} sources");
+                    onDownloadFailed();
                     _activeFetches.Remove(key);
                     yield break;
                 }
